A gradient analysis stores an Oklab resample for similarity comparison, but it cannot tell whether one gradient is simply another one run backwards. Compared in stored order, a flipped copy looks like a poor match, and its lightness direction scores look opposed.

An analysis should be able to say how far it lies from another one in stored order and in opposite order, and which order fits better. The direction scores should also be obtainable as they would read for the flipped gradient. Analyses whose sample counts differ or are zero should be rejected. Existing data and callers stay unaffected.

The header describes the resample as something used for similarity comparison, yet the types here only carry the numbers. `GradientSample` is a bare triple of `L`, `A` and `B`, and `GradientAnalysis` exposes `Samples` as a read-only list. Nothing on either type knows that a gradient can be read from both ends, so whoever compares two analyses has to discover that case alone.

The cost shows up with a flipped gradient. It has the same colors in the opposite order, so an index-by-index comparison pairs the dark end of one with the light end of the other. `GradientCatalogFilter` already computes a similarity from two sample lists and also pairs up the `LightToDark` scores of two analyses. Both probably count against a flipped copy, although I would have to check how the sample comparison walks its lists. Either way, the result types offer no way to find out that the two gradients are the same ramp turned around.

Take two analyses with three gray samples each, where `A` and `B` are 0. The first has `L` values 0.2, 0.5 and 0.9, and the second has 0.9, 0.5 and 0.2. Today a caller can only read these lists, and pairing them by index gives distances 0.7, 0 and 0.7. With the new method, the mean in stored order is about 0.467, the mean in opposite order is 0, and `IsReversed` is true. If the first analysis is compared with itself, the two means trade places and `IsReversed` is false.

I want the result to carry both distances and not only a flag. A flag alone would hide how good the better fit is: two unrelated gradients also have one order that fits slightly better, and that says nothing about one being a flip of the other. So `GradientAlignment` holds `ForwardDistance` and `ReversedDistance`, and `IsReversed` is derived from them. The caller picks the threshold that counts as a match, because that is a policy of the catalog and not of these records.

The other obvious shape is a method that returns a complete reversed `GradientAnalysis`. I decide against it, because such an object would claim to be the analysis of a gradient that was never analyzed, and its list would have to be copied just to be read backwards. Walking the second list from its end gives the same distances without an allocation. Only the direction scores really need a flipped form, since a caller who accepts a reversed match has to compare those scores on equal terms. `GradientDirection.Reversed` therefore swaps `DarkToLight` and `LightToDark` and keeps `NonMonotonic`. Scores of 0.8, 0 and 0.2 become 0, 0.8 and 0.2. Keeping the third score assumes that the extractor measures it independently of reading order, which is probably so but should be checked there.

The distance itself belongs on `GradientSample`. Oklab is designed so that Euclidean distance roughly follows perceived difference, so `DistanceTo` is the plain square root of the three squared differences. I average over the samples instead of summing, so that the figure does not grow with the resample length. Reading backwards also assumes that the sample positions are symmetric about the middle of the gradient, which holds for an evenly spaced resample and is worth confirming in the extractor.

There are two edge cases to settle. A symmetric gradient gives equal distances in both orders, and the strict comparison in `IsReversed` then leaves it as not reversed, which is the less surprising answer. Lists of different length cannot be paired, and empty lists would divide zero by zero, so `AlignWith` throws an `ArgumentException` in both cases. The header speaks of a fixed-length resample, so a mismatch means that a caller mixes incompatible analyses, and a silent number would hide that.

On `GradientAnalysis` and `GradientDirection` the additions are methods and not properties. A computed public property on a record appears in its generated `ToString` text, and a reflection-based serializer would normally write it out as well. Methods avoid both, so the existing members keep their names, their types and their `required` markers, and object initializers that fill these records still compile. `GradientAlignment` is a new type, so a computed property is harmless there.

Tests should pin down the three-sample example in both directions, with a small tolerance on 0.467. They should also cover a symmetric gradient that reports `IsReversed` as false, the exception for unequal counts and for two empty lists, and a pair that differs only in `A` or `B`, so that a distance based on lightness alone would fail. For `Reversed`, one case with distinct values in all three scores is enough, together with a check that applying it twice gives back an equal record.

@@ -2,7 +2,8 @@
  * Immutable result records for one analyzed gradient, filled in by
  * GradientFeatureExtractor.Analyze. A GradientAnalysis gathers theme presence scores, global color
  * properties, lightness direction, up to three dominant colors and a fixed-length Oklab resample
- * used for similarity comparison.
+ * used for similarity comparison. GradientAnalysis.AlignWith compares two resamples in both
+ * orders, so that a flipped gradient can be recognized; GradientAlignment holds the result.
  */
 namespace DalsaTec.Gaea.ColorAnalysis;
 
@@ -49,6 +50,15 @@
     public required double DarkToLight { get; init; }
     public required double LightToDark { get; init; }
     public required double NonMonotonic { get; init; }
+
+    /// <summary>
+    /// The scores as they read for the same gradient run from its last stop to its first.
+    /// </summary>
+    public GradientDirection Reversed() => this with
+    {
+        DarkToLight = LightToDark,
+        LightToDark = DarkToLight
+    };
 }
 
 /// <summary>
@@ -57,7 +67,28 @@
 public readonly record struct GradientSample(
     double L,
     double A,
-    double B);
+    double B)
+{
+    /// <summary>
+    /// Euclidean distance in Oklab.
+    /// </summary>
+    public double DistanceTo(GradientSample other) =>
+        Math.Sqrt(
+            (L - other.L) * (L - other.L)
+            + (A - other.A) * (A - other.A)
+            + (B - other.B) * (B - other.B));
+}
+
+/// <summary>
+/// Mean Oklab distance per sample between two gradients, once with both in stored order and once
+/// with the second one read backwards. A tie counts as not reversed.
+/// </summary>
+public sealed record GradientAlignment
+{
+    public required double ForwardDistance { get; init; }
+    public required double ReversedDistance { get; init; }
+    public bool IsReversed => ReversedDistance < ForwardDistance;
+}
 
 public sealed record GradientAnalysis
 {
@@ -74,4 +105,32 @@
     public required IReadOnlyList<string> DominantColors { get; init; }
     public required IReadOnlyList<DominantColor> DominantColorDetails { get; init; }
     public required IReadOnlyList<GradientSample> Samples { get; init; }
+
+    /// <summary>
+    /// Compares the samples with those of another analysis in both orders. Both analyses must hold
+    /// the same nonzero number of samples.
+    /// </summary>
+    public GradientAlignment AlignWith(GradientAnalysis other)
+    {
+        var count = Samples.Count;
+        if (count == 0 || other.Samples.Count != count)
+        {
+            throw new ArgumentException(
+                "Both analyses must hold the same nonzero number of samples.", nameof(other));
+        }
+
+        var forward = 0.0;
+        var reversed = 0.0;
+        for (var i = 0; i < count; i++)
+        {
+            forward += Samples[i].DistanceTo(other.Samples[i]);
+            reversed += Samples[i].DistanceTo(other.Samples[count - 1 - i]);
+        }
+
+        return new GradientAlignment
+        {
+            ForwardDistance = forward / count,
+            ReversedDistance = reversed / count
+        };
+    }
 }
